While a transfer form is being edited in Param mode, a tab gives no sign of its access and layout settings. Niveau, Dept, RequireCompta, RequireTransf, AutoScroll, Padding and FlowDirection are stored silently, so finding the restricted tabs means selecting each one and reading the property grid. Pointing at a tab in Param mode should show which of these settings it carries, grouped as in the grid and current after every change. Unset values, including a Niveau of 0, stay out, as does Padding without an active FlowDirection, and very long values may be shortened. Any tooltip a tab already has must remain readable. Other modes stay as they are.

The exposer's setters fall into two groups. The header comment says that the text and color setters refresh the visible tab text or page background at once. The setters for Niveau, Dept, RequireCompta, RequireTransf, AutoScroll and Padding do nothing but assign a field on the tab item. FlowDirection does more, but all of it concerns the stored direction, the padding and the grid's IgnoredProperties. None of these settings leaves a trace on the tab.

That matters because these are the settings a person most easily forgets. A wrong caption is noticed at a glance, but a tab with a Niveau or a Dept looks exactly like one without. To review a form with several tabs, the person editing it has to click each tab and read the grid, holding the earlier answers in memory. What is needed is an answer on the tab itself, without selecting it.

The tooltip is the natural place. The tab item derives from the DotNetBar TabItem, which carries a Tooltip string, so I need no new control and no drawing. I consider marking the caption instead, with a suffix for restricted tabs, but the caption is the text being edited, and a marker there would confuse the preview. Coloring the tab fails for a similar reason, since the color is itself a setting the user chooses.

The text should follow the grid. I use the property names as labels, and the grid's own category names, Behavior and Layout, as headings, so that someone who reads a line in the tooltip knows where to change it. Translating the labels into four languages would make them differ from the property names, which works against that purpose. Only settings that are actually set are listed; a list of seven lines on every tab would hide the interesting ones again.

Deciding what counts as set needs care. For the booleans it is true, for Dept it is a non-empty string, and for FlowDirection it is anything other than Inactive. For Niveau I treat 0 as unset: it is the lower bound of the integer editor and the default of an int, so it is probably the neutral level. I keep the wording neutral and repeat the name and value, rather than claiming who can or cannot see the tab.

Padding depends on another setting. Its description says it applies when FlowDirection is used, so a padding stored on a tab whose direction is Inactive has no effect worth reporting. I therefore list Padding only beneath an active FlowDirection, and only when it is not empty. The FlowDirection setter already treats an empty Padding as the state that goes with Inactive, so this agrees with what is there.

The timing is the less obvious part. Refreshing from the setters alone covers every edit made through the grid, but not values that reach the fields by another route. The exposer is created inside the tab's constructor, and the stored settings of a saved form are probably filled in after that. A tooltip built in the constructor would then be blank for exactly the tabs that already carry restrictions. So I also rebuild it when the pointer enters the tab, just before it can be of use.

With the pointer handler in place, the setter calls might look unnecessary, but they are not quite. After a click the pointer still rests on the tab, and a value changed by keyboard raises no new enter event, so the tooltip would stay stale until the pointer left and came back. Refreshing in the setter also matches how the text setters treat the caption. The work is a handful of comparisons and a join, so doing it in both places costs nothing noticeable.

The tab may already have a tooltip, set by the base class or by the form, and I must not overwrite it. The tab item remembers the text it last wrote; if it finds anything else on the tab, that is somebody else's text and becomes the part to keep. The settings go below it after an empty line. Without that memory, each refresh would take its own previous output for the original and the tooltip would grow with every pass.

Take a tab with Niveau 5, RequireCompta true, nothing else set and no tooltip of its own. Under the present setters both values go into their fields and the tooltip is untouched, so it stays empty. Under the new code the first line reads Behavior, followed by the indented lines Niveau: 5 and RequireCompta: True, with no Layout heading. Setting Niveau back to 0 removes its line immediately, and clearing RequireCompta as well brings back the empty tooltip.

Dept is free text and can be any length, so one value could stretch the tooltip across the screen. I cut a value after 60 characters and append three dots. A Dept of 75 characters therefore shows its first 60 and the dots, while the field keeps all 75 and the grid still returns them. A value of exactly 60 characters is shown whole. Only the display is shortened, so nothing that is stored changes.

Outside Param mode nothing should happen. The exposer is only created for that mode, so I subscribe to the pointer event in the same branch of the constructor, and the refresh method returns early when there is no exposer. TransferForm builds tabs with a container, a page and a form mode, and that signature stays as it is. LinesEditor only casts the parent page's TabItem to TransferTabItem, which works as before.

Two things still have to be checked outside this code. If the form's save routine writes the Tooltip of a tab item, the overview would end up in the saved form; the settings live in their own fields, so this is probably not the case, but it deserves a look. The other is that the strip's tooltip honors line breaks, which I expect from DotNetBar but want to see on screen.

A test should pin the overview text itself: empty for a plain tab, one heading per group with something set, and Padding absent while the direction is Inactive. It should also refresh twice in a row on a tab with its own tooltip and expect an identical result, then replace that tooltip and expect the new one on top. Finally, a tab built in another mode should keep its Tooltip untouched when the pointer enters it, even with Niveau set.

@@ -2,8 +2,11 @@
  * Builds a transfer-form tab item that is tied to its TransferPage and, in Param mode, a
  * property-grid exposer for that tab. A click selects the tab in its strip. In Param mode the
  * click then shows the exposer in the shared property grid; in other modes it moves focus to the
- * page's first control. The exposer's setters write straight into the tab item's fields, and the
- * text and color setters refresh the visible tab text or page background at once.
+ * page's first control. The exposer's setters write straight into the tab item's fields. The text
+ * and color setters refresh the visible tab text or page background at once. The access and layout
+ * settings do not show on the tab itself, so their setters refresh the tab's tooltip instead,
+ * which in Param mode lists the settings that are set. The tooltip is also rebuilt each time the
+ * pointer enters the tab, to cover values stored without going through the exposer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 		/// </summary>
 		private TransferTabItemExposer transferTabItemExposer;
 		private TransferFormMode _transferFormMode;
+		/// <summary>
+		/// Tooltip given to the tab by other code. The settings overview is placed below this text,
+		/// never instead of it.
+		/// </summary>
+		private string _ownTooltip;
+		/// <summary>
+		/// Tooltip last written by RefreshSettingsTooltip. Any other text found on the tab comes
+		/// from other code and becomes the new _ownTooltip.
+		/// </summary>
+		private string _writtenTooltip;
 		#endregion
 
 		#region Constructor
@@ -49,6 +62,10 @@
 				transferTabItemExposer = new TransferTabItemExposer(this);
 				_listUndo = new List<UndoRedoBase>();
 				_listRedo = new List<UndoRedoBase>();
+
+				// The settings can still be filled in after this constructor, so the overview is
+				// built when the pointer enters the tab and not here.
+				this.MouseEnter += new EventHandler(TransferTabItem_MouseEnter);
 			}
 
 			this.Click += new EventHandler(TransferTabItem_Click);
@@ -81,6 +98,54 @@
 			{
 				_page.FocusFirstControl();
 			}
+		}
+		#endregion
+
+		#region Settings Tooltip
+		private void TransferTabItem_MouseEnter(object sender, EventArgs e)
+		{
+			RefreshSettingsTooltip();
+		}
+
+		/// <summary>
+		/// Rebuilds the tooltip from the settings currently stored on the tab. Outside Param mode
+		/// there is no exposer and the tooltip is left alone.
+		/// </summary>
+		internal void RefreshSettingsTooltip()
+		{
+			if (transferTabItemExposer == null)
+			{
+				return;
+			}
+
+			// Without this comparison, the overview written by the previous refresh would be taken
+			// for the tab's own tooltip and repeated on each call.
+			string current = this.Tooltip;
+			if (current != _writtenTooltip)
+			{
+				_ownTooltip = current;
+			}
+
+			string overview = transferTabItemExposer.DescribeSettings();
+			string tooltip;
+			if (string.IsNullOrEmpty(_ownTooltip))
+			{
+				tooltip = overview;
+			}
+			else if (overview.Length == 0)
+			{
+				tooltip = _ownTooltip;
+			}
+			else
+			{
+				tooltip = _ownTooltip + Environment.NewLine + Environment.NewLine + overview;
+			}
+
+			if (tooltip != current)
+			{
+				this.Tooltip = tooltip;
+			}
+			_writtenTooltip = tooltip;
 		}
 		#endregion
 
@@ -172,7 +237,11 @@
 		public int Niveau
 		{
 			get { return transfTabItem._niveau; }
-			set { transfTabItem._niveau = value; }
+			set
+			{
+				transfTabItem._niveau = value;
+				transfTabItem.RefreshSettingsTooltip();
+			}
 		}
 
 		[MovableControlsCategory("Behavior")]
@@ -180,7 +249,11 @@
 		public string Dept
 		{
 			get { return transfTabItem._dept; }
-			set { transfTabItem._dept = value; }
+			set
+			{
+				transfTabItem._dept = value;
+				transfTabItem.RefreshSettingsTooltip();
+			}
 		}
 
 		[MovableControlsCategory("Behavior")]
@@ -188,7 +261,11 @@
 		public bool RequireCompta
 		{
 			get { return transfTabItem._requireAccounting; }
-			set { transfTabItem._requireAccounting = value; }
+			set
+			{
+				transfTabItem._requireAccounting = value;
+				transfTabItem.RefreshSettingsTooltip();
+			}
 		}
 
 		[MovableControlsCategory("Behavior")]
@@ -196,7 +273,11 @@
 		public bool RequireTransf
 		{
 			get { return transfTabItem._requireGescom; }
-			set { transfTabItem._requireGescom = value; }
+			set
+			{
+				transfTabItem._requireGescom = value;
+				transfTabItem.RefreshSettingsTooltip();
+			}
 		}
 		#endregion
 
@@ -269,7 +350,11 @@
 		public bool AutoScroll
 		{
 			get { return transfTabItem._autoScroll; }
-			set { transfTabItem._autoScroll = value; }
+			set
+			{
+				transfTabItem._autoScroll = value;
+				transfTabItem.RefreshSettingsTooltip();
+			}
 		}
 
 		[MovableControlsCategory("Layout")]
@@ -277,7 +362,11 @@
 		public Padding Padding
 		{
 			get { return transfTabItem._padding; }
-			set { transfTabItem._padding = value; }
+			set
+			{
+				transfTabItem._padding = value;
+				transfTabItem.RefreshSettingsTooltip();
+			}
 		}
 
 		[MovableControlsCategory("Layout")]
@@ -315,7 +404,86 @@
 							MovableStatic.PropertyGrid.IgnoredProperties = Api.StringArrayRemove(MovableStatic.PropertyGrid.IgnoredProperties, "Padding");
 					}
 				}
-			}
+				// The stored direction is described, which can differ from the given value.
+				transfTabItem.RefreshSettingsTooltip();
+			}
+		}
+		#endregion
+
+		#region Settings Overview
+		/// <summary>
+		/// Longest value shown in the overview. A longer one, such as a long Dept, is cut there; the
+		/// property grid still gives it in full.
+		/// </summary>
+		private const int MaxOverviewValueLength = 60;
+
+		/// <summary>
+		/// Lists the access and layout settings that are set on the tab, one per line, under the
+		/// category they have in the property grid. The result is empty when none is set.
+		/// </summary>
+		internal string DescribeSettings()
+		{
+			List<string> behavior = new List<string>();
+			if (transfTabItem._niveau != 0)
+			{
+				behavior.Add(FormatSetting("Niveau", transfTabItem._niveau.ToString()));
+			}
+			if (!string.IsNullOrEmpty(transfTabItem._dept))
+			{
+				behavior.Add(FormatSetting("Dept", transfTabItem._dept));
+			}
+			if (transfTabItem._requireAccounting)
+			{
+				behavior.Add(FormatSetting("RequireCompta", bool.TrueString));
+			}
+			if (transfTabItem._requireGescom)
+			{
+				behavior.Add(FormatSetting("RequireTransf", bool.TrueString));
+			}
+
+			List<string> layout = new List<string>();
+			if (transfTabItem._autoScroll)
+			{
+				layout.Add(FormatSetting("AutoScroll", bool.TrueString));
+			}
+			if (transfTabItem.FlowDirection != FlowDirection.Inactive)
+			{
+				layout.Add(FormatSetting("FlowDirection", transfTabItem.FlowDirection.ToString()));
+
+				// Padding only counts when a direction is active, so it is left out otherwise
+				// even if a value is stored.
+				Padding margins = transfTabItem._padding;
+				if (margins != new Padding())
+				{
+					layout.Add(FormatSetting("Padding", string.Format("{0}; {1}; {2}; {3}",
+						margins.Left, margins.Top, margins.Right, margins.Bottom)));
+				}
+			}
+
+			List<string> lines = new List<string>();
+			AddCategory(lines, "Behavior", behavior);
+			AddCategory(lines, "Layout", layout);
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static void AddCategory(List<string> lines, string category, List<string> settings)
+		{
+			// A category without any setting gets no heading.
+			if (settings.Count == 0)
+			{
+				return;
+			}
+			lines.Add(category);
+			lines.AddRange(settings);
+		}
+
+		private static string FormatSetting(string name, string value)
+		{
+			if (value.Length > MaxOverviewValueLength)
+			{
+				value = value.Substring(0, MaxOverviewValueLength) + "...";
+			}
+			return "  " + name + ": " + value;
 		}
 		#endregion
 
